The headshot mask test only checks the first picture's file name. The second save counts as correct as long as some single other PNG shows up. It could have an arbitrary name, or it could have replaced the first picture, and the test would still pass. Both saves should be held to the same rule: a new GUID-named file each time, with earlier pictures left in place.

Today `HeadshotMasksWritePicturesOfTheirSourcesSize` calls `SaveheadShot2`, takes `Pngs().Single()` and matches the name against the 36-character uppercase GUID pattern. It then calls `SaveHeadshot` and picks the next file with `Pngs().Single(f => f != first)`. That second lookup only says that exactly one file other than `first` exists. It does not check the new file's name, and it does not check that `first` is still on disk. A save that overwrote the first picture under a fresh name would pass. So would one that wrote a fixed name such as "headshot.png".

I want one way to ask "which file did this call just write?" that both calls share. A small helper that takes a snapshot of `Pngs()` and returns `Assert.Single(Pngs().Except(before))` answers that directly. It fails with xunit's own message when a call writes nothing or more than one file. The GUID regex moves into a constant so both saves are matched against exactly the same pattern. I considered just adding an `Assert.Matches` after the existing `Single(f => f != first)`. That still says nothing about the first file surviving, and it keeps two different ways of finding "the new file" in one test.

No check gets looser. The original `Pngs().Single()` after the first save required the directory to hold exactly one PNG. I keep that by asserting `Pngs()` is empty beforehand and taking the snapshot from it, so the first call must still produce exactly one file. For the second save, I assert the directory then holds exactly two PNGs and still contains `first`. The new name must match the GUID pattern and differ from `first`. The differing part is implied by the set difference, but naming it makes the failure readable. The size checks (64 × 64, then 48 × 64) and the `RawImage` width and `RenderTexture` checks stay as they are.

Two examples. Suppose `SaveHeadshot` deleted the first GUID file and wrote a new GUID file. Today `Single(f => f != first)` finds that one file and the test passes. With the new lines, `Assert.Equal(2, Pngs().Length)` fails. Now suppose it wrote "headshot.png" alongside the first file. Today the test passes on size alone. With the new lines, `Assert.Matches(GuidPng, secondName)` fails.

Only the headshot test uses the helper for now. The camera-shot test already asserts `Pngs().Single()` over the whole directory and checks fixed IMAGE names, so it gains nothing from it. The helper is private to `PhotoToolsTests`, so nothing outside this class depends on it. The comment above the second call is rewritten to say that the file is GUID-named and that the first picture is kept.

@@ -32,6 +32,17 @@
     /// </summary>
     static string[] Pngs() { return Directory.GetFiles(".", "*.png").Select(Path.GetFileName).OrderBy(f => f).ToArray(); }
 
+    /// <summary>
+    /// Headshot pictures are named by an uppercase GUID.
+    /// </summary>
+    const string GuidPng = "^[0-9A-F-]{36}\\.png$";
+
+    /// <summary>
+    /// The one file name listed by Pngs now but not in before; fails if a call wrote no file or
+    /// more than one.
+    /// </summary>
+    static string WrittenSince(string[] before) { return Assert.Single(Pngs().Except(before)); }
+
     [Fact]
     public void HeadshotMasksWritePicturesOfTheirSourcesSize()
     {
@@ -44,17 +55,26 @@
 
         // Writes one PNG named by a 36-character uppercase GUID pattern, 64 × 64. It also sets
         // RawImage to a 64-wide texture and Image2 to a RenderTexture.
+        var before = Pngs();
+        Assert.Empty(before);
         mask.SaveheadShot2();
-        var first = Pngs().Single();
-        Assert.Matches("^[0-9A-F-]{36}\\.png$", first);
+        var first = WrittenSince(before);
+        Assert.Matches(GuidPng, first);
         var written = Png(first);
         Assert.Equal(new[] { 64, 64 }, new[] { written.width, written.height });
         Assert.Equal(64, mask.RawImage.GetComponent<RawImage>().texture.width);
         Assert.IsType<RenderTexture>(mask.Image2.GetComponent<RawImage>().texture);
 
-        // The second call writes another file, 48 × 64, and narrows RawImage to 48.
+        // The second call writes another GUID-named file, 48 × 64, keeps the first picture, and
+        // narrows RawImage to 48.
+        before = Pngs();
         mask.SaveHeadshot();
-        var second = Png(Pngs().Single(f => f != first));
+        var secondName = WrittenSince(before);
+        Assert.Matches(GuidPng, secondName);
+        Assert.NotEqual(first, secondName);
+        Assert.Equal(2, Pngs().Length);
+        Assert.Contains(first, Pngs());
+        var second = Png(secondName);
         Assert.Equal(new[] { 48, 64 }, new[] { second.width, second.height });
         Assert.Equal(48, mask.RawImage.GetComponent<RawImage>().texture.width);
     }
